Three of the command-line modes (the update check, the install test and the install verification) each copy the same handling. They run some work and write a text to a result file given on the command line, then exit with 0. If anything throws, they write the exception text to that same file and exit with 1. Only the work and the success text differ.

This repetition makes the modes harder to read and easy to get out of step when one is changed. The contract should live in one place. Each mode should then say only what it runs and what it reports. Exit codes and file contents must stay exactly as they are.

The entry point has a long chain of argument checks. Most of them hand off to a test or probe class, but three do their own work inline and report through a file. The `--check-update` mode checks for an update, validates it and writes the serialized description to `args[1]`. The `--install-test` mode deserializes a catalog from `args[3]`, runs `PackageInstaller.Install` and writes "PASS " plus the result to `args[4]`. The `--verify-install` mode runs `PackageInstaller.VerifyInstall` on `args[1]` and writes "PASS" to `args[2]`.

All three use the same try block, with the same two `System.IO.File.WriteAllText` calls and the same pair of return values. The success path writes text and returns 0. The catch writes `ex.ToString()` to the same path and returns 1. The output path shows up twice in each block, so a change to one of the two writes can drift from the other. The shared reporting rule is spread over about thirty-five lines, while the parts that actually differ are a few lines each.

I want one private helper that owns the reporting rule. I'll call it `Report`. It takes the output path and a `Func<string>` that does the mode's work and returns the success text. Inside a try, it writes that text to the path and returns 0. In the catch, it writes the exception text to the same path and returns 1. Each mode then becomes a single `return Report(path, () => { ... })`. The lambda body holds only the mode-specific work. `Func` comes from `System`, which the file already imports, so no new import is needed.

I thought about a second helper for the three preview modes, which all call `Application.EnableVisualStyles` and then render a form. They differ in more than the form they build. Only `--theme-preview` also calls `SetCompatibleTextRenderingDefault(false)`. I also don't know the exact parameter type `UndergroundTheme.Render` accepts. Folding those modes together would mean guessing at a signature or hiding a real difference, so I'm leaving them alone. The file-reporting modes share an identical shape, and that's the duplication worth removing.

Behaviour has to match exactly, including where exceptions are caught. Today the success write sits inside the try. If writing the serialized update fails, the catch overwrites the file with that exception and returns 1. The helper keeps this by calling `WriteAllText(path, action())` inside its try. Both the work and the success write are covered, as before. If the catch's own write throws, for example because the directory doesn't exist, the exception escapes `Main` exactly as it does now. The catalog deserialization in the install test is currently inside the try, so it moves into the lambda and stays covered. Argument evaluation order doesn't change anything either. The path is a plain array element, and the work runs before any file is touched, just as the current code computes the serialized text before `WriteAllText` runs.

The install test passes an inner progress lambda `(i,s) => {}` to `PackageInstaller.Install`. Nesting it inside the outer `Func<string>` is fine. The comment about the empty second argument and the ignored progress reports stays next to that call and remains true. The comment above `--check-update`, which says the file gets either the serialized description or the exception text and that the exit code tells which, also stays accurate. The helper's doc comment restates that contract once for all three modes.

Lambdas capture `args` by reference, and `args` is never reassigned in `Main`, so the captured values are the same ones the inline code read. The argument-count guards (`Length == 2`, `5` and `3`) and the positions used for the output file don't change. A wrong count still falls through to later checks, as the existing comment near the top describes.

Here is an example. With `--verify-install C:\Jogo out.txt` and a good install, the current code writes "PASS" to out.txt and returns 0. The new code runs `VerifyInstall`, the lambda returns "PASS", and `Report` writes it to out.txt and returns 0. If `VerifyInstall` throws, both versions write the exception's `ToString()` to out.txt and return 1. For `--install-test` whose install returns some value r, both versions write "PASS " followed by r to `args[4]`. A catalog file that isn't valid JSON makes both versions write the deserializer's exception to `args[4]` and exit with 1.

Other files only read `Entry.UpdatedTransaction` and `Entry.Recovered`, and neither is touched. The new helper is private, so nothing outside can depend on it. The `Entry` methods in the repair and packaging code belong to other classes and don't interact with this one.

A test should drive each of the three modes twice through the real entry point. One run should succeed and one should fail, for instance by pointing `--verify-install` at an empty folder and giving `--install-test` a malformed catalog. The test should assert the exit code and the exact file contents. It should also cover a success write whose output is replaced by the exception text when the write itself throws. That case pins down that the helper's try covers both the work and the success write.

@@ -54,17 +54,12 @@
         if (args.Length == 2 && args[0] == "--updater-test") return UpdaterTests.Run(args[1]);
         // Writes either the serialized update description or the exception text to the given file;
         // the exit code tells which one it is.
-        if (args.Length == 2 && args[0] == "--check-update") {
-            try {
+        if (args.Length == 2 && args[0] == "--check-update")
+            return Report(args[1], () => {
                 var u = SelfUpdate.Check(System.Threading.CancellationToken.None);
                 SelfUpdate.Validate(u);
-                System.IO.File.WriteAllText(args[1], PackageInstaller.Json.Serialize(u));
-                return 0;
-            } catch (Exception ex) {
-                System.IO.File.WriteAllText(args[1], ex.ToString());
-                return 1;
-            }
-        }
+                return PackageInstaller.Json.Serialize(u);
+            });
         if (args.Length == 2 && args[0] == "--discord-test") return DiscordConnectTests.Run(args[1]);
         if (args.Length == 2 && args[0] == "--discord-preview") {
             Application.EnableVisualStyles();
@@ -85,29 +80,19 @@
         // count.
         if (Array.Exists(args, a => a == "--self-test"))
             return InstallerTests.Run();
-        if (args.Length == 5 && args[0] == "--install-test") {
-            try {
+        if (args.Length == 5 && args[0] == "--install-test")
+            return Report(args[4], () => {
                 var catalog = PackageInstaller.Json.Deserialize<CityCatalog>(System.IO.File.ReadAllText(args[3]));
                 // Passes an empty string as the second argument, and the progress callback ignores
                 // every report.
                 var result = PackageInstaller.Install(catalog, "", args[1], args[2], System.Threading.CancellationToken.None, (i,s) => {});
-                System.IO.File.WriteAllText(args[4], "PASS " + result);
-                return 0;
-            } catch (Exception ex) {
-                System.IO.File.WriteAllText(args[4], ex.ToString());
-                return 1;
-            }
-        }
-        if (args.Length == 3 && args[0] == "--verify-install") {
-            try {
+                return "PASS " + result;
+            });
+        if (args.Length == 3 && args[0] == "--verify-install")
+            return Report(args[2], () => {
                 PackageInstaller.VerifyInstall(args[1], System.Threading.CancellationToken.None);
-                System.IO.File.WriteAllText(args[2], "PASS");
-                return 0;
-            } catch (Exception ex) {
-                System.IO.File.WriteAllText(args[2], ex.ToString());
-                return 1;
-            }
-        }
+                return "PASS";
+            });
 
         bool openInstalled = false;
         // The mutex is created without ownership; WaitOne(0) tries to take it without waiting.
@@ -138,6 +123,21 @@
         return 0;
     }
     /// <summary>
+    /// Runs one of the file-reporting modes: writes the text the action returns to path and exits
+    /// with 0, or, if the action or that write throws, writes the exception text to the same path
+    /// and exits with 1.
+    /// </summary>
+    private static int Report(string path, Func<string> action)
+    {
+        try {
+            System.IO.File.WriteAllText(path, action());
+            return 0;
+        } catch (Exception ex) {
+            System.IO.File.WriteAllText(path, ex.ToString());
+            return 1;
+        }
+    }
+    /// <summary>
     /// Registers the undergroundmp URL protocol under the current user's classes, so opening such a
     /// link runs SelfUpdate.Target with the link as its one quoted argument. Any failure is ignored
     /// and the start goes on.
